When deleting a site removes no row, or more than one, the synchronous delete throws without logging anything, and the asynchronous one logs an entry that omits the row count. Both should log every failed delete, including the affected row count when known. Exceptions thrown must stay unchanged.

Both delete methods run the command and throw a DataStoreException when the number of affected records is not exactly 1. In the synchronous method the catch carries a filter that skips precisely that type, so the one failure this code detects itself leaves no trace in the log. A DataStoreException raised by the data store while the command runs would slip past in the same way. The asynchronous method has no such filter and does log, but its text gives only the site ID. The exception message, "Site could not be deleted", does not help either, because a missing site and a non-unique Id read the same.

I drop the filter so that both methods log alike, and I hold the count in a nullable local declared ahead of the try. It is null until the command returns, which lets the catch separate a command that failed from one that finished with the wrong count. Logging inside the count check would be the other option, but in the asynchronous method the catch would then write a second entry for the same failure. Putting the count into the exception message would alter what callers receive, so that text stays.

Take a site ID that matches no row. Today the synchronous call throws and logs nothing, while the asynchronous call logs the ID followed by "async." and no count. Afterwards both entries end in "0 records affected, expected 1." With two matching rows they say 2. If the command itself throws, say on a lost connection, the count is still null and the log text is the same as now. A delete that removes one row logs nothing, as before.

The rethrow stays a bare throw, so type and stack trace survive. If the data store logs its own DataStoreException, the synchronous path may now produce a second entry for it, which the asynchronous path already accepts. Tests should pin down one error entry per failure in each method, with the count present for 0 and 2 rows and absent when execution throws.

@@ -70,10 +70,13 @@
 			}
 
 			IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+			// Stays null until the command has returned, so that the log can tell a failed command
+			// from an unexpected number of affected records.
+			int? affectedRecords = null;
 			try
 			{
 				var dbCommand = GetDeleteUserCommand(databaseStoreService, siteId);
-				int affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
+				affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
 				// Exactly one row must be removed. Zero means the site was missing, and more than
 				// one means Id is not unique. Both cases become a DataStoreException.
 				if (affectedRecords != 1)
@@ -81,9 +84,11 @@
 					throw new DataStoreException("Site could not be deleted");
 				}
 			}
-			catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
+			catch (Exception ex)
 			{
-				_logger.Error(ex, $"Failure while deleting site with ID \"{siteId}\".");
+				_logger.Error(ex, affectedRecords.HasValue
+					? $"Failure while deleting site with ID \"{siteId}\": {affectedRecords} records affected, expected 1."
+					: $"Failure while deleting site with ID \"{siteId}\".");
 				throw;
 			}
 		}
@@ -102,10 +107,12 @@
 			}
 
 			IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+			// Null until the command has returned, see DeleteSite.
+			int? affectedRecords = null;
 			try
 			{
 				var dbCommand = GetDeleteUserCommand(databaseStoreService, siteId);
-				int affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
+				affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
 				if (affectedRecords != 1)
 				{
 					throw new DataStoreException("Site could not be deleted");
@@ -113,7 +120,9 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Error(ex, $"Failure while deleting site with ID \"{siteId}\" async.");
+				_logger.Error(ex, affectedRecords.HasValue
+					? $"Failure while deleting site with ID \"{siteId}\" async: {affectedRecords} records affected, expected 1."
+					: $"Failure while deleting site with ID \"{siteId}\" async.");
 				throw;
 			}
 		}
